With PrintAll set, the Newfoundland and Labrador print list still leaves out the three credit forms NLT1272, NLT1297 and NLT1129. Right after PS2 and PS11, PrintForms returns early, so those forms never reach the list. Without PrintAll they can appear when their lines are non-zero. PrintAll is meant to force the optional forms into the print run the same way it already does for PS2 and PS11, so today a full print of this province quietly drops forms.

With PrintAll set, PrintForms should list all three credit forms, in their usual order. When PrintAll is off, the results must not change.

PrintForms builds a StringCollection in a fixed order. It always adds PF428. It adds PS2 when PrintAll is set or PS2 Line9 is non-zero, and PS11 when PrintAll is set or one of its six listed lines is non-zero. After that comes an early exit: if PrintAll is true, the method returns at once. The three credit-form tests for NLT1272, NLT1297 and NLT1129 only run when PrintAll is false, and none of them checks PrintAll.

So PrintAll does the opposite of what its name says for these three forms. It is the one setting that guarantees they are missing. A comment states this outright ("With PrintAll set, the list ends here, before the three credit forms"), and the header comment repeats it. That only documents the behaviour; it does not justify it. The PS2 and PS11 branches show what PrintAll is meant to do: force the optional form in whatever its lines hold.

The fix is to give PrintAll the same meaning for the credit forms that it has for the schedules. I see two ways to do that. One is to keep the early return and add the three names inside it before returning. The other is to drop the early return and put PrintAll first in each credit-form condition, as PS2 and PS11 already do. I prefer the second. With the first, the order and the set of forms would live in two places, and the next person to add a credit form would have to remember both. Putting `this.PrintAll ||` at the head of each test keeps one decision per form. The order of the additions then follows from the code.

Order matters here because callers probably print the collection in the order given. The credit forms are added as NLT1272, NLT1297, NLT1129, and a comment at the end notes that this differs from their order in the forms table. I keep that order exactly. Without PrintAll, the output for any input must stay identical, and only the PrintAll case gains entries. The trailing comment stays true as written.

Short-circuit evaluation helps too. With PrintAll as the first operand, none of the GetValue calls for a form run when PrintAll is set. That is how PS2 and PS11 behave today. When PrintAll is off, the same GetValue calls run in the same order as now, with the same keys. I pass the NLT1297 keys exactly as they stand, including the mix of L-prefixed keys and Line2. Whether those keys are right is a separate question, and this change does not depend on it.

Each credit condition is long. Since I am changing all three anyway, I break each into one operand per line, starting with the PrintAll test. That makes the PrintAll override easy to spot and makes it clear that the six, four and three line tests are untouched. The keys and the != 0.0 comparisons stay character for character.

First example: PrintAll true and every line zero. Today the result is {PF428, PS2, PS11}: PS2 and PS11 come in through PrintAll, and the early return cuts off the rest. After the change the result is {PF428, PS2, PS11, NLT1272, NLT1297, NLT1129}.

Second example: the one already given in the NLT1129 comment. PrintAll is off, only NLT1129 Line3 is non-zero, and all the PS2, PS11, NLT1272 and NLT1297 lines are zero. That gives {PF428, NLT1129} today and still gives {PF428, NLT1129} afterwards, so the comment stays true. I keep it and only adjust the neighbouring comments.

PWS is the worksheet at index 26. It is listed in the forms table, and the table's comment says no branch of PrintForms adds it. I leave that alone. The problem at hand is the credit forms being suppressed under PrintAll. Whether the worksheet belongs in a print run is a different decision, possibly handled elsewhere, and the table's comment stays accurate. The task therefore speaks only of the credit forms, not of every form in the table.

Several comments become false and need rewording. The file header says PrintForms goes on to test the credit forms only without PrintAll. The comment above the early return goes away with the return itself. The T1272 comment says it prints when any of its six lines is non-zero, and now needs the PrintAll clause too.

I also add a short summary on PrintForms stating the PrintAll rule, since the property has none and that rule is now the main thing a reader needs to know. The doc on GetNonCondensedPrintForms says the optional credit forms come only through PrintForms. That is still true, and I extend it to say this includes the PrintAll case, so nobody looks for a second path there. The method itself still returns an empty collection.

Callers see no change in signature. The main window constructs ZenleRexNLForms with the tax engine, the provincial tab group and the paper size, and that still compiles and behaves the same. Whatever reads PrintForms on the object just gets three more names when PrintAll is set. All three names already exist in AllForms, so lookups by name should find them. PF428 stays first and unconditional, and the list is still never empty.

A test should fix three things. First, with PrintAll set and all values zero, the collection is exactly PF428, PS2, PS11, NLT1272, NLT1297, NLT1129, in that order. Second, with PrintAll off, each credit form appears only when one of its listed lines is non-zero, and the documented NLT1129 Line3 case gives {PF428, NLT1129}. Third, with PrintAll set, non-zero credit lines do not produce duplicate entries, because each form is added at most once by its single if.

@@ -1,9 +1,8 @@
 /*
  * Supplies the Newfoundland and Labrador provincial forms: a table of seven form entries, its own
  * T1 page-one and page-two layout paths, three barcode areas for page one, and the print
- * selection. PrintForms always lists PF428 and adds PS2 and PS11 when PrintAll is set or their
- * lines are non-zero. Without PrintAll it goes on to test the three credit forms.
- * GetNonCondensedPrintForms adds nothing.
+ * selection. PrintForms always lists PF428 and adds PS2, PS11 and the three credit forms when
+ * PrintAll is set or their lines are non-zero. GetNonCondensedPrintForms adds nothing.
  */
 namespace ZenleRex.Forms
 {
@@ -103,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// PF428 is always listed. PS2, PS11, NLT1272, NLT1297 and NLT1129 are listed when PrintAll is
+    /// set, and otherwise only when one of their tested lines is non-zero.
+    /// </summary>
     public override StringCollection PrintForms
     {
         get
@@ -128,25 +131,30 @@
 
             }
 
-            // With PrintAll set, the list ends here, before the three credit forms T1272, T1297
-            // and T1129.
-            if (this.PrintAll)
-            {
-                return retCol;
+            // The credit forms follow the same rule as PS2 and PS11: PrintAll forces each of them
+            // in, and otherwise their own lines decide.
 
-            }
-
-
-            // T1272 prints when any of its six listed lines is non-zero.
-            if (this.GetValue("NLT1272","Line6") != 0.0 || this.GetValue("NLT1272","Line14") != 0.0 || this.GetValue("NLT1272","Line1") != 0.0 || this.GetValue("NLT1272","Line10") != 0.0 || this.GetValue("NLT1272","Line11") != 0.0 || this.GetValue("NLT1272","Line12") != 0.0 )
+            // T1272 prints when PrintAll is set or any of its six listed lines is non-zero.
+            if (this.PrintAll
+                || this.GetValue("NLT1272","Line6") != 0.0
+                || this.GetValue("NLT1272","Line14") != 0.0
+                || this.GetValue("NLT1272","Line1") != 0.0
+                || this.GetValue("NLT1272","Line10") != 0.0
+                || this.GetValue("NLT1272","Line11") != 0.0
+                || this.GetValue("NLT1272","Line12") != 0.0 )
             {
 
                 retCol.Add("NLT1272");
 
             }
 
-            // This test mixes L-prefixed keys with Line2, passed exactly as written.
-            if (this.GetValue("NLT1297","L6174") != 0.0 || this.GetValue("NLT1297","Line2") != 0.0 || this.GetValue("NLT1297","L6183") != 0.0 || this.GetValue("NLT1297","L6184") != 0.0 )
+            // T1297 prints when PrintAll is set or any listed line is non-zero. This test mixes
+            // L-prefixed keys with Line2, passed exactly as written.
+            if (this.PrintAll
+                || this.GetValue("NLT1297","L6174") != 0.0
+                || this.GetValue("NLT1297","Line2") != 0.0
+                || this.GetValue("NLT1297","L6183") != 0.0
+                || this.GetValue("NLT1297","L6184") != 0.0 )
             {
 
                 retCol.Add("NLT1297");
@@ -154,8 +162,12 @@
             }
 
             // Example with PrintAll off: if only NLT1129 Line3 is non-zero and all PS2, PS11,
-            // T1272 and T1297 lines are zero, the result is {PF428, NLT1129}.
-            if (this.GetValue("NLT1129","Line1") != 0.0 || this.GetValue("NLT1129","Line3") != 0.0 || this.GetValue("NLT1129","Line4") != 0.0 )
+            // T1272 and T1297 lines are zero, the result is {PF428, NLT1129}. With PrintAll set,
+            // NLT1129 is always added.
+            if (this.PrintAll
+                || this.GetValue("NLT1129","Line1") != 0.0
+                || this.GetValue("NLT1129","Line3") != 0.0
+                || this.GetValue("NLT1129","Line4") != 0.0 )
             {
 
                 retCol.Add("NLT1129");
@@ -170,7 +182,8 @@
     }
 
     /// <summary>
-    /// Always empty. The optional credit forms come only through PrintForms.
+    /// Always empty. The optional credit forms come only through PrintForms, including when
+    /// PrintAll is set.
     /// </summary>
     public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
     {
